When the upgrade list opens in material (multi-select) mode, the confirm bar shows how many earlier picks were restored, but the EXP figure always starts at 0. It only shows the right value after the player taps a character and the list recomputes it. So a player who comes back to the list with, say, two materials still chosen sees "2 selected, 0 EXP", which looks wrong. The bar should show the real EXP of the restored picks as soon as the list opens. Single-select mode and the existing per-tap EXP update should behave as they do today.

Today, in multi-select mode, Mode rebuilds charUIDMultiSelected from AS_GlobalData.Instance.CharUIDsSelect. It walks the displayed list and puts each stored UID it finds into the next free slot. Then, in the IsStuff branch, it counts the non-zero slots, calls CharSelectConfirm.SetSelect with that count and the MAX_SELECT * 2 limit, and finally calls CharSelectConfirm.SetExp(0). The comment there says so plainly: EXP stays at 0 until SelectComplete recomputes it. SelectComplete does that recomputation. When MultiSelect is true, it counts the same non-zero slots again. If a target character is selected and at least one slot is filled, it passes AS_CharacterUpgrade.Exp(CharUIDSelect, charUIDMultiSelected) to SetExp. Otherwise it sets 0.

So the bar opens half-correct. The count reflects the restored picks, but the EXP does not. The data needed for the real value is already in place when Mode reaches that point: charUIDMultiSelected is filled and CharUIDSelect is whatever the upgrade screen chose. Nothing forces the 0, apart from the fact that the EXP logic lives only inside SelectComplete.

The simplest fix would be to call SelectComplete() at the end of Mode in place of SetExp(0). That works, because MultiSelect has just been set to true in that branch. But it ties the opening preview to an override that the base class probably calls as its own per-tap hook, and it would count the slots a second time right after Mode has counted them for SetSelect. I prefer to pull the two pieces into small private helpers. One counts the filled slots of charUIDMultiSelected over MAX_SELECT * 2. The other takes that count and sets the EXP preview with exactly the condition SelectComplete uses now. SelectComplete then calls the counter and passes its result to the preview helper. Mode counts once, uses the number for SetSelect, and hands the same number to the preview helper. That also removes the duplicated counting loop.

Keeping the condition identical matters. The check stays CharUIDSelect > 0 and count > 0, and the else branch still sets 0. The call still passes the whole charUIDMultiSelected array to AS_CharacterUpgrade.Exp, zeros included, just as it does today. The counter keeps the MAX_SELECT * 2 bound. Mode sizes the array with SelectMax, which it sets to that same value at the start of Mode, before PopUp, so the bound is safe there. SelectComplete only acts when MultiSelect is true, and that is only set after Mode has built the array.

Here is an example with a target UID 56 and stored picks [34, 12], where 12 comes first in the displayed list. Today the restore loop gives slots {12, 34, 0, ...}. The bar gets SetSelect(2, MAX_SELECT * 2) and then SetExp(0). With the change, the slots and the SetSelect call are the same, but the next call is SetExp(AS_CharacterUpgrade.Exp(56, {12, 34, 0, ...})). That is the same value SelectComplete would produce after the next tap. A second example has nothing stored, so every slot is 0. The count is 0, the preview helper takes its else branch, and SetExp(0) is called as before, so a fresh open looks the same as now.

There is another edge case. If CharUIDSelect is 0 while picks are restored, the helper still sets 0, matching today's SelectComplete. The single-select branch does not touch the confirm bar's EXP at all. It hides the bar and shows the rate-up info, and I leave it alone. The order of calls in the multi-select branch stays HideRateUpInfo, Show, SetSelect and then the EXP call, so the bar is shown before its values are filled, as it is now.

One subtle point is what the restored slots can hold. The restore loop marks any stored UID that appears in the displayed list, even one whose button was just disabled. That could be a party member in stuff mode, or the target itself if it somehow ended up in CharUIDsSelect. Such a UID would now feed the opening EXP. But it already feeds SelectComplete's value on the first tap, so the preview only shows earlier what the player would see anyway. Filtering those picks is a separate question, and I keep it out of this change.

Some comments become false and need fixing. The header says SelectComplete turns the picks into EXP. It should say that Mode does so too when it restores picks. The block comment before the final count in Mode describes EXP staying at 0, and it has to describe the immediate preview instead. The restore-loop comment gets one sentence noting that these slots now drive the opening preview. The doc comment on SelectComplete moves, in substance, to the helpers, and SelectComplete keeps a short summary.

Callers are unaffected in signature. The upgrade screen still calls CreateUI, DestroyUI, and Mode(false, ...) or Mode(true, ...) with the same arguments. The only thing a caller would notice is the EXP shown on the confirm bar when Mode(true, ...) opens with restored picks. The new helpers are private.

A test should open the list in stuff mode with a target set and two stored material UIDs. It should check that SetExp receives the Exp value for those slots and not 0, and that SetSelect still gets 2. It should also check that opening with no stored picks, or with no target, still sets 0, and that a later SelectComplete gives the same value as the opening preview.

@@ -3,8 +3,9 @@
  * builds it once as the static instance, Start loads the localized title sprite, and Mode builds
  * the list, marks the buttons and switches between single and multi-select. In multi-select
  * (IsStuff true) up to MAX_SELECT * 2 UIDs are held in charUIDMultiSelected, restored from
- * AS_GlobalData.CharUIDsSelect. SelectComplete turns them into an EXP value from
- * AS_CharacterUpgrade.Exp for CharSelectConfirm. Exploring characters are left out of the list,
+ * AS_GlobalData.CharUIDsSelect. SelectComplete, and Mode as soon as it restores earlier picks,
+ * turn them into an EXP value from AS_CharacterUpgrade.Exp for CharSelectConfirm, so the bar
+ * opens with the real EXP of the restored picks. Exploring characters are left out of the list,
  * except the currently selected one.
  */
 using System.Collections.Generic;
@@ -74,30 +75,46 @@
     }
 
     /// <summary>
-    /// Counts the non-zero slots; EXP is computed only when a target character is selected and at
-    /// least one material is picked. For example, slots {12, 34, 0, ...} give count 2 and an Exp
-    /// call, and all zeros give 0.
+    /// Refreshes the EXP preview from the current picks in multi-select mode.
     /// </summary>
     public override void SelectComplete()
     {
         if (MultiSelect == true)
         {
-            int count = 0;
-            // The bound MAX_SELECT * 2 matches the length Mode gives charUIDMultiSelected through
-            // SelectMax.
-            for (int i = 0; i < AS_Define.MAX_SELECT * 2; i++)
-            {
-                if (charUIDMultiSelected[i] != 0)
-                    count++;
-            }
-            if (AS_GlobalData.Instance.CharUIDSelect > 0 && count > 0)
-            {
-                CharSelectConfirm.SetExp(AS_CharacterUpgrade.Exp(AS_GlobalData.Instance.CharUIDSelect, charUIDMultiSelected));
-            }
-            else
-            {
-                CharSelectConfirm.SetExp(0);
-            }
+            RefreshExpPreview(CountMultiSelected());
+        }
+    }
+
+    /// <summary>
+    /// Counts the non-zero slots of charUIDMultiSelected. For example, slots {12, 34, 0, ...}
+    /// give 2 and all zeros give 0.
+    /// </summary>
+    private int CountMultiSelected()
+    {
+        int count = 0;
+        // The bound MAX_SELECT * 2 matches the length Mode gives charUIDMultiSelected through
+        // SelectMax.
+        for (int i = 0; i < AS_Define.MAX_SELECT * 2; i++)
+        {
+            if (charUIDMultiSelected[i] != 0)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// EXP is computed only when a target character is selected and at least one material is
+    /// picked; otherwise the preview shows 0.
+    /// </summary>
+    private void RefreshExpPreview(int count)
+    {
+        if (AS_GlobalData.Instance.CharUIDSelect > 0 && count > 0)
+        {
+            CharSelectConfirm.SetExp(AS_CharacterUpgrade.Exp(AS_GlobalData.Instance.CharUIDSelect, charUIDMultiSelected));
+        }
+        else
+        {
+            CharSelectConfirm.SetExp(0);
         }
     }
 
@@ -197,7 +214,7 @@
 
             // Restores earlier picks. sel advances in list order, so the numbering follows the
             // display order, not the stored order: stored [34, 12] with 12 listed first gives 12
-            // mark 1 and 34 mark 2.
+            // mark 1 and 34 mark 2. These restored slots also drive the opening EXP preview.
             for (int a = 0; a < AS_Define.MAX_SELECT * 2; a++)
             {
                 int charUID = AS_GlobalData.Instance.CharUIDsSelect[a];
@@ -233,15 +250,10 @@
             CharSelectConfirm.Show(ConfirmCallBack);
 
             // Counts the restored picks so the bar starts at, for example, 2 of MAX_SELECT * 2,
-            // with EXP at 0 until SelectComplete recomputes it.
-            int count = 0;
-            for (int i = 0; i < AS_Define.MAX_SELECT * 2; i++)
-            {
-                if (charUIDMultiSelected[i] != 0)
-                    count++;
-            }
+            // and shows their EXP at once instead of waiting for SelectComplete.
+            int count = CountMultiSelected();
             CharSelectConfirm.SetSelect(count, AS_Define.MAX_SELECT * 2);
-            CharSelectConfirm.SetExp(0);
+            RefreshExpPreview(count);
         }
     }
 }
